The test ScanWithoutASelectedDeviceOrWithoutAGatewayAddsNothing proves less than its name says. It scans with nothing on the bus, so the result is empty whatever the selection is, and it never selects a device whose description names no gateway. Both cases should be checked against a bus holding a device that could really be added, so that a scanner ignoring either condition fails the test.

The test has two halves, and in both ScannerGateway.Bus is empty; its own comment says so for the second. The first half clears the selection, checks that Enabled is false, executes anyway and expects no children below the root. With no item on the bus there is nothing to add, so that last check holds even if the scanner falls back to some device of its own choosing. The second half selects the root, whose description does carry scan-factory-guid, so it covers a gateway with an empty bus. A missing gateway is not covered at all, although the name promises it.

I therefore put one IOModule item on the bus and import a description of that name before the first scan. Take a scanner that wrongly scans the root when nothing is selected: under the present lines Children(_root) is still empty and the test passes, while under the new lines it would be expected to give IOModule and the test fails. The empty bus stays as a case of its own, and now the test has to clear the bus itself first, so the comment crediting Dispose goes away.

For the missing gateway I need a second device in the project. The constructor builds the description text inline with the attribute fixed in it, so I move that into a helper, AddMaster, which takes the object name and the Attributes element. The constructor passes the same attribute as today and the name Master, so the root keeps its description and its name. Copying the whole description into the test would also work, but then two texts have to stay alike in everything except the attribute, which is the only difference that matters here. Rewriting the root's own description would take away the device that the other cases need.

The device without a gateway gets an Attributes element with nothing in it instead of no such element, so the case is about the absent gateway and not about how the description parser treats a missing section. After that scan I check both devices: nothing below the selected one, and nothing below the root, which would catch a scan that reaches for the only device naming a gateway. I make no claim about Enabled for this selection, since these lines do not settle what it should be. That the scanner returns quietly here instead of throwing is probably so, but it still has to be checked by running the test.

Checks for emptiness are only worth something if the same setup can produce a child. So the test ends by putting the same item back on the bus and scanning with the root still selected, expecting exactly IOModule. If the description or the item were ever set up wrongly, that last check fails, and the empty results before it cannot pass for the wrong reason. The scanner itself is not touched; only what the test demands of it grows.

@@ -64,16 +64,24 @@
             SystemInstances.Engine.Initialize();
             Directory.CreateDirectory(_folder);
             _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Test.project", new Guid[0]);
-            // Besides the gateway attribute, the root has a single connector with role parent on
+            // The identifier test expects the name Master to be taken.
+            _root = AddMaster("Master", "<Attributes><Attribute name='scan-factory-guid'>" + ScannerGateway.Guid + "</Attribute></Attributes>");
+        }
+
+        /// <summary>
+        /// Adds a master device with the given Attributes element at the top of the project tree
+        /// (parent Guid.Empty) and returns its new guid.
+        /// </summary>
+        Guid AddMaster(string stName, string stAttributes)
+        {
+            // Besides the attributes, a master has a single connector with role parent on
             // interface Test.Bus; the second test rewrites module descriptions to role child to
             // fit it.
-            var root = GenericDeviceObject.FromDescriptionText(
+            var master = GenericDeviceObject.FromDescriptionText(
                 "<DeviceDescription><Device><DeviceIdentification><Type>4096</Type><Id>Master</Id><Version>1.0.0.0</Version></DeviceIdentification>" +
-                "<DeviceInfo><Name>Master</Name></DeviceInfo><Attributes><Attribute name='scan-factory-guid'>" + ScannerGateway.Guid + "</Attribute></Attributes>" +
+                "<DeviceInfo><Name>Master</Name></DeviceInfo>" + stAttributes +
                 "<Connector connectorId='1' moduleType='8' role='parent' interface='Test.Bus' /></Device></DeviceDescription>", _folder);
-            // Added at the top of the project tree (parent Guid.Empty) under a new guid with the
-            // name Master, which the identifier test expects to be taken.
-            _root = SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), root, "Master", -1);
+            return SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), master, stName, -1);
         }
 
         public void Dispose()
@@ -199,18 +207,34 @@
         public void ScanWithoutASelectedDeviceOrWithoutAGatewayAddsNothing()
         {
             var scanner = (DeviceScanner)ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(typeof(DeviceScanner)).Guid);
+            // A described device waits on the bus, so an empty result is not due to an empty bus.
+            Repository.Instance.ImportDevice(Repository.Describe(_folder, "io.devdesc.xml", "1001", "1.0.0.0", "IOModule"), null);
+            var item = new ScannerDeviceItem { DeviceType = "IOModule", iDeviceType = 4096, iVendorId = 1, iProductID = 2, iSlotnumber = -1 };
+            ScannerGateway.Bus.Add(item);
             ((Project)_project).SelectedSVNodes = new ISVNode[0];
             Assert.False(scanner.Enabled);
             // Executing anyway, despite Enabled being false, adds nothing.
             scanner.ExecuteBatch(new string[0]);
             Assert.Empty(Children(_root));
 
+            // The selected device names no gateway: nothing is added below it, nor below the root
+            // that does name one.
+            Guid noGateway = AddMaster("NoGateway", "<Attributes />");
+            Select(noGateway);
+            scanner.ExecuteBatch(new string[0]);
+            Assert.Empty(Children(noGateway));
+            Assert.Empty(Children(_root));
+
             // The gateway's bus is empty: the scan finds nothing and adds nothing.
+            ScannerGateway.Bus.Clear();
             Select(_root);
-            // The root is selected but ScannerGateway.Bus is empty, because Dispose clears it
-            // after each test.
             scanner.ExecuteBatch(new string[0]);
             Assert.Empty(Children(_root));
+
+            // With gateway, selection and device all present, the same item is added.
+            ScannerGateway.Bus.Add(item);
+            scanner.ExecuteBatch(new string[0]);
+            Assert.Equal(new[] { "IOModule" }, Children(_root));
         }
 
         [Fact]
